A symptom-to-illness link row currently carries no rules of its own. Nothing says that a link needs a real illness and a real symptom, that the occurrence percentage has to stay within 0 to 100, or that the OR value cannot be negative. A row built with the default constructor has zero ids and quietly passes as a link. Inference code also has to turn the whole-number percentage into a probability by itself each time.

The row should be able to report which rules it breaks, with one readable message per broken rule. It should also expose its percentage as a 0–1 probability. The stored columns must not change.

The class is a SqlSugar entity for the `SymToIll` table. Every mapped property other than `CreatTime` and `UpdateTime` is a plain `int` with `{get;set;}`. The constructor only stamps the audit fields `CreatTime`, `CreateUser`, `UpdateTime` and `UpdateUser`. Its doc comment already says that `OrValue`, `Percentage`, `X` and `Y` start at the int default 0, so a link saved without them records zeros. The same applies to `IllId` and `SymId`. They are also not preset, so a freshly constructed link points at illness 0 and symptom 0. Nothing in the class marks that row as incomplete.

`Percentage` is documented only as "出现概率". The header notes that only whole numbers fit, but nothing states or enforces a range. A value of 150 or -5 is accepted just as readily as 50. `OrValue` is an odds-style figure, and a negative value there makes no sense either. The inference side probably reads these rows through the join on `s.Id == t.SymId` filtered by `t.IllId`. Any arithmetic on the percentage is therefore done somewhere outside the entity, and each caller has to remember to divide by 100 and deal with out-of-range values.

I want the entity itself to know its own rules. I will add a `Validate()` method that returns a `List<string>` with one message per broken rule. The rules are: `IllId` positive, `SymId` positive, `Percentage` within 0..100 inclusive, and `OrValue` not negative. An `IsValid` property sits on top of it. I prefer a list of messages to a thrown exception. A maintenance screen or a data import can then show every problem at once, and building an entity with bad values stays legal, so nothing that constructs these rows today starts failing. I also prefer it to a bool-only check, because a bare false tells an editor nothing about which field to fix.

I will also add a `Probability` property that returns `Percentage` as a fraction. It returns 0 for anything at or below 0, 1 for anything at or above 100, and `Percentage/100d` otherwise. Clamping keeps the value usable in arithmetic even for a bad row, and `Validate()` is where the bad row gets reported. I considered changing `Percentage` to a fractional type instead, since the header points out that 12.5 cannot be stored. That would change the column type and the stored data, and the test fixture feeds whole numbers like 50. The stored format stays as it is. The header comment about whole numbers stays true.

Both new properties must stay out of the table mapping. SqlSugar maps every public property by default. So `Probability` and `IsValid` get `[SugarColumn(IsIgnore=true)]`, the same attribute the file already uses for the key with different options. Without it, inserts and the typed join query would look for columns that do not exist. `Validate()` is a method, so the mapping does not consider it at all.

Some example inputs show the behaviour. A test fixture row has `IllId` 10, `SymId` 10, `Percentage` 50 and no `OrValue`. Today it simply stores those numbers. With the new members, `Validate()` returns an empty list, `IsValid` is true and `Probability` is 0.5. `OrValue` defaults to 0, which passes because zero is not negative. A bare `new SymToIll()` is also accepted today without complaint. With the change, it yields two messages, "IllId must be a positive id." and "SymId must be a positive id.", and `Probability` is 0. A row with `Percentage` 150 gives one message, "Percentage must lie between 0 and 100.", and `Probability` is clamped to 1.

The edge cases sit at the bounds. `Percentage` 0 and 100 are both valid, because the check is `Percentage<0||Percentage>100`. They map to exactly 0 and 1. `OrValue` 0 is valid. `X` and `Y` get no rule, because nothing in the class says what range they have, and I will not invent one. Validation does not look at duplicates of the same `IllId`/`SymId` pair. The `Id` comment already says duplicates become separate rows, and catching them would need the database, not the entity.

Several comments change along with the code. The header gains a sentence saying that the row can check itself and expose its percentage as a probability. The constructor comment gains a note that `IllId` and `SymId` also start at 0 and that `Validate()` reports a link saved in that state. The `OrValue` summary states that the value must not be negative. Existing property names, types and the constructor stay exactly as they are. The query and the fixture insert keep compiling and keep mapping the same columns.

A test should pin down several things. The fixture row with 10, 10, 50 validates clean and gives probability 0.5. A default instance reports exactly the two id messages. Percentages of -1 and 101 each produce the range message, while 0 and 100 do not. `OrValue` -1 produces its message. A further test should insert a row through SqlSugar to confirm that the ignored properties are not treated as columns.

@@ -2,7 +2,9 @@
  * Maps SymToIll, where each row links one symptom, by SymId, to one IllId and carries integer
  * values for that pair: an OR value, a percentage, and X and Y. All four are int, so only whole
  * numbers are stored; for example, a percentage of 12.5 has no exact representation. The
- * constructor presets only the audit fields.
+ * constructor presets only the audit fields. A row can check itself against the link rules
+ * (positive ids, percentage within 0..100, non-negative OR value) and exposes its percentage
+ * as a 0..1 probability; neither of these is a stored column.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -16,7 +18,8 @@
     {
            /// <summary>
            /// OrValue, Percentage, X and Y are not preset and start at the int default 0. A link
-           /// saved without them therefore records zeros.
+           /// saved without them therefore records zeros. IllId and SymId also start at 0;
+           /// Validate reports such a link as incomplete.
            /// </summary>
            public SymToIll(){
            // Local time at construction, not at insert.
@@ -45,6 +48,7 @@
 
            /// <summary>
            /// Desc:OR值
+           /// Whole number; must not be negative.
            /// </summary>           
            public int OrValue {get;set;}
 
@@ -52,6 +56,21 @@
            /// Desc:出现概率
            /// </summary>           
            public int Percentage {get;set;}
+
+           /// <summary>
+           /// Percentage as a fraction between 0 and 1 for inference arithmetic. Not stored.
+           /// A percentage outside 0..100 is clamped here; Validate reports it.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public double Probability
+           {
+               get
+               {
+                   if (Percentage<=0) return 0d;
+                   if (Percentage>=100) return 1d;
+                   return Percentage/100d;
+               }
+           }
 
            /// <summary>
            /// Desc:X
@@ -83,5 +102,37 @@
            /// </summary>           
            public int UpdateUser {get;set;}
 
+           /// <summary>
+           /// Checks the link against the rules the inference relies on and returns one message
+           /// per broken rule. An empty list means the row is usable.
+           /// </summary>
+           public List<string> Validate()
+           {
+               var errors=new List<string>();
+               if (IllId<=0)
+               {
+                   errors.Add("IllId must be a positive id.");
+               }
+               if (SymId<=0)
+               {
+                   errors.Add("SymId must be a positive id.");
+               }
+               if (Percentage<0||Percentage>100)
+               {
+                   errors.Add("Percentage must lie between 0 and 100.");
+               }
+               if (OrValue<0)
+               {
+                   errors.Add("OrValue must not be negative.");
+               }
+               return errors;
+           }
+
+           /// <summary>
+           /// True when Validate finds no broken rule. Not stored.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsValid => Validate().Count==0;
+
     }
 }
